When none of the alternatives in an OR parameter check matches, the error can point at the wrong one. If several alternatives get past their first rule, the first one added supplies the error, even when a later one matched more of its rules. Please report the error of the alternative that matched the most rules, with the earliest added winning a tie. An alternative whose first rule passed must count as past its head even if the rule it then fails on also starts another alternative. If none gets past its head, keep the combined list.

The check walks each alternative from its head through Next and stops at the first rule that fails. It stores that failure in the rets dictionary, keyed by the failing rule. Once all alternatives have failed, it asks one question of those keys: is each of them in heads? If so, a combined error lists the heads. If not, it takes the first entry whose key is not a head and reports that result.

The weakness is that nothing records how far a chain got. The dictionary knows which rule failed but not how many rules passed before it, so a chain that fails on its second rule and one that fails on its fourth look equally good. In practice FirstOrDefault then picks whichever was recorded first, and that follows the order in which alternatives were added. The existing comment justifies reporting a deeper error because it is more specific. By the same argument, the deepest failure is the best one to report, since it most likely belongs to the form the user meant to write.

Take two alternatives, A1 then A2, and B1 then B2 then B3, with operands that pass A1, B1 and B2 but fail A2 and B3. Today rets holds A2 and B3, neither is a head, and the result from A2 is reported. With a depth per chain, A fails at depth 1 and becomes the furthest so far. B then fails at depth 2, which is greater than 1, so the result from B3 replaces it and is the one reported.

Using membership in heads as a stand-in for depth also goes wrong when a rule instance is shared. Suppose one alternative is R then S and another starts with S, and the operands pass R but fail S. Both failures land on the key S, which is a head, so the present condition holds and the user gets the combined list although the first alternative did get past R. Counting passed rules gives depth 1 for the first chain and 0 for the second, so the error from S is reported on its own. That is a visible difference, but it is what the distinction between a head failure and a deeper one is meant to express.

I keep a counter beside rh, raised each time a rule passes, and two locals outside the loop: the best failing result and its depth. I could keep the dictionary and store a depth in each entry, then sort at the end, but only one entry is ever needed, and the shared key would still merge two chains into one record. Reporting every deep failure together is another option, but this check promises a single error, and a pile of messages about alternatives the user did not intend would be less helpful.

The comparison is strictly greater, with the best depth starting at 0. That settles two cases at once. A failure at a head has depth 0 and never becomes the furthest, so furthest stays null exactly when no chain got past its head, and the combined error is still produced. A chain that only equals the current best does not replace it, so the earliest added alternative wins a tie. An OR rule with no alternatives also leaves furthest null and still takes the combined branch, as it does today because All is true for an empty set of keys.

Success is unaffected: res is still filled only on a failure, so a chain that passes completely still ends the check. The rule builder extends an existing OR rule by calling Add on it, and that call needs no change. The opening comment, which says only that the error is chosen from where the chains failed, should now state the actual choice.

Tests should pin down the A and B example in both orders of addition, because the result from B3 must win either way. They should also cover a tie at depth 1, where the first added alternative supplies the error, the shared S case, and operands that fail every head, where the combined list must still appear. A last case should let an early alternative fail deep and a later one pass, and expect no error at all.

@@ -1,7 +1,8 @@
 /*
  * Holds alternative rule chains. Each added rule is the head of a chain followed through Next. The
  * check passes as soon as one chain passes from start to end. If none passes, one error is
- * reported, chosen from where the chains failed.
+ * reported: that of the chain in which the most rules passed before the failure, where a tie
+ * goes to the chain added first. If no chain got past its head, the error lists all heads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,33 @@
         public override IParameterCheckResult Check(params Operand[] parameters)
         {
             var ret = new ParameterCheckResult();
-            Dictionary<IParameterCheckRule, IParameterCheckResult> rets = new Dictionary<IParameterCheckRule, IParameterCheckResult>();
+            // The failure of the chain that got furthest past its head, and the number of rules
+            // that passed before it. The result stays null while chains fail only at their heads.
+            IParameterCheckResult furthest = null;
+            var furthestDepth = 0;
             foreach (var r in heads)
             {
                 var rh = r;
                 var res = new ParameterCheckResult();
+                // Counts the rules of this chain that have passed so far.
+                var depth = 0;
                 while (rh != null)
                 {
                     var checkResult = rh.Check(parameters);
                     if (!checkResult.Ok)
                     {
                         res.Add(checkResult);
-                        // Records the rule that failed in each chain, which lets the code below
-                        // tell a failure at a head from a failure deeper in a chain.
-                        rets[rh] = checkResult;
+                        // A failure at a head has depth 0 and is never kept here. Only a strictly
+                        // deeper failure replaces the kept one, so a tie goes to the chain that
+                        // was added first.
+                        if (depth > furthestDepth)
+                        {
+                            furthest = checkResult;
+                            furthestDepth = depth;
+                        }
                         break;
                     }
+                    depth++;
                     rh = rh.Next;
                 }
                 // An empty result means every rule in this chain passed, so the whole OR check
@@ -49,7 +61,7 @@
             }
             // When every chain failed at its head, one combined error lists the heads, each
             // rendered by its ToString, joined with " | ".
-            if (rets.Keys.All(o => heads.Contains(o)))
+            if (furthest == null)
             {
                 ret.Add(new CheckErrorItem()
                 {
@@ -59,10 +71,10 @@
             }
             else
             {
-                // Otherwise, the error from a chain that got past its head is reported on its own,
-                // because it is more specific than the combined list.
-                var firstfail = rets.FirstOrDefault(o => !heads.Contains(o.Key));
-                ret.Add(firstfail.Value);
+                // Otherwise, the error from the chain that got furthest is reported on its own,
+                // because it is more specific than the combined list and most likely belongs to
+                // the alternative that was meant.
+                ret.Add(furthest);
             }
             return ret;
         }
